The admin tests mostly check each option in its switched-on form. The debug log is only tested with debug info turned on. Uninstall is only tested after a webhook was created. The stored settings are only read back from the page that the save itself returns. Payment states are only tested with words the plugin knows, plus null.

The other side of each case is never exercised:

- With debug info off, nothing should reach the log.
- Uninstall with no webhook must still clean up fully.
- A fresh open of the configure page must show what was stored.
- An unrecognised state word must fall back to pending.

The file drives a running store through its admin routes. Each fact sets up a StoreHost, and most post or get a page and check the page text, the stored settings or both. Most of these tests follow only one branch of the option they cover. The debug log test posts showDebugInfo as "true" and then checks that "Payment execution details" appears after PayWithPayPal(1). The uninstall test first posts createwebhook and then checks that Webhook.Get throws. The save test reads its values back from the page that the Configure post itself returns. The payment status theory feeds completed, partially_refunded, voided and null. With this coverage, a plugin that always logs, or one whose uninstall fails when no webhook id is stored, would pass. So would one whose configure GET ignores the saved settings, or one that maps a word it does not recognise to something other than pending.

I want to close these gaps with new cases rather than by loosening the existing ones. Every current assertion stays as it is. The first gap is the debug switch. I add a fact that configures with showDebugInfo set to "false" and clears the log first, exactly as the existing test does, so that any entry can only come from this run. It then pays once and downloads the log. The download should still answer as "text/plain", and the body must not contain "Payment execution details". Today that string is the marker for the payment execution entry, so its absence is the clearest sign that the switch is honoured. One risk is that GetLogFile might fail when no file exists. The clear call beforehand probably leaves an empty file behind, so the download should still work. If it does not, the test shows a real gap in the plugin as well.

The second gap is uninstall without a webhook. Right now the only uninstall path calls createwebhook first, so the code that deletes the webhook at PayPal always has an id to work with. A store owner who never pressed the create button would have an empty or null WebhookId. Uninstall must then skip the PayPal call or survive it. The new fact configures, checks with string.IsNullOrEmpty that no webhook id is stored, and posts to /Admin/Plugin/Uninstall. I use IsNullOrEmpty rather than Assert.Empty because I am not certain whether a plain Configure() stores an empty string or leaves the id null. I do not want the test to depend on that detail. After uninstall, the fact expects a success status. It also expects the masked locale string "Plugins.Payment.PayPalStandard.PaymentMethodDescription" to be gone, ClientId to be null and the plugin to be missing from both active lists.

Both uninstall facts need that last check: no "MelveVo.PalPal" in the active payment methods of PaymentSettings, and none in the active widgets of WidgetSettings. So I move the two DoesNotContain lines into a static helper, AssertDeactivated, placed beside the existing Resource helper. The existing uninstall test calls the helper in place of the two inline lines. The checks are identical, just shared. The comment in the install test says "the uninstall test checks that both lists lose it again". That becomes inaccurate once there are two such tests, so I reword it to the plural.

The third gap is reading settings back. The save test checks `value="my-client"` and the selected Brazil option on the page returned by the post. That page may be built from the posted model and not from the stored settings. A new fact posts ClientId "my-client", APIModeId "2" and UseSandbox "false". It then gets processor.GetConfigurationPageUrl() again, as the configure page test does, so the page has to come from the stored settings. On that page I expect the client id value and `<option selected="selected" value="2">Brazil</option>`. I also expect the checked UseSandbox input string, which the configure page test asserts for a fresh install, to be absent. This inverse check ties the checkbox to the stored false value and not to the install default of true.

I considered also asserting that the "The plugin settings have been saved." notice is missing on the fresh GET. The notice may travel through a one-shot message mechanism that survives one redirect or request. That would make the assertion depend on framework behaviour and not on the plugin, so I leave it out.

The fourth gap is the status mapping. The theory shows that null gives Pending, so pending is the fallback. An unrecognised word such as "some_new_state" should take the same route. A mapping that threw, or defaulted to Paid, would wrongly complete orders. I also add "refunded" giving PaymentStatus.Refunded. It sits beside partially_refunded, and a mapping that matches on a prefix or substring could confuse the two. The theory already uses this inline data form, so two more lines are enough.

Here is how two example inputs change. With showDebugInfo "false", the current file has no test at all, and a plugin that logs regardless passes. Under the new fact, a log containing "Payment execution details" fails the DoesNotContain. For GetPaymentStatus("some_new_state"), nothing is checked today. The new row requires PaymentStatus.Pending, the same value null already yields.

None of the licence assertions change, and I leave the serial number path alone. The install test keeps its Contains checks on both active lists; only its comment changes. The class summary still lists install, configure, save, webhook, debug log and uninstall, and every new fact falls under one of those headings.

@@ -16,6 +16,15 @@
     private static string Resource(StoreHost store, string name) =>
         store.Resolve<IRepository<LocaleStringResource>>().Table.FirstOrDefault(r => r.ResourceName == name)?.ResourceValue;
 
+    /// <summary>
+    /// Checks that the plugin is gone from both the active payment methods and the active widgets.
+    /// </summary>
+    private static void AssertDeactivated(StoreHost store)
+    {
+        Assert.DoesNotContain("MelveVo.PalPal", store.Resolve<SettingService>().LoadSetting<PaymentSettings>().ActivePaymentMethodSystemNames);
+        Assert.DoesNotContain("MelveVo.PalPal", store.Resolve<SettingService>().LoadSetting<WidgetSettings>().ActiveWidgetSystemNames);
+    }
+
     [Fact]
     public void Install_reads_the_locale_xml_saves_defaults_and_activates_the_plugin()
     {
@@ -24,7 +33,7 @@
         Assert.True(store.Settings.UseSandbox);
         Assert.Equal(PayPalAPIMode.Germany, store.Settings.APIMode);
         // Install puts the plugin in both the active payment methods and the active widgets, and
-        // the uninstall test checks that both lists lose it again.
+        // the uninstall tests check that both lists lose it again.
         Assert.Contains("MelveVo.PalPal", store.Resolve<SettingService>().LoadSetting<PaymentSettings>().ActivePaymentMethodSystemNames);
         Assert.Contains("MelveVo.PalPal", store.Resolve<SettingService>().LoadSetting<WidgetSettings>().ActiveWidgetSystemNames);
     }
@@ -41,6 +50,20 @@
         Assert.Contains("<input checked=\"checked\" data-val=\"true\" data-val-required=\"The Use sandbox field is required.\" id=\"UseSandbox\"", page);
         Assert.Contains("The plugin is not registered for this store.", page);
         Assert.Contains("127.0.0.1:5000 (unregistered)", page);
+    }
+
+    [Fact]
+    public async Task Saved_settings_show_again_when_the_configure_page_is_opened_afresh()
+    {
+        using var store = new StoreHost();
+        await store.Configure(("ClientId", "my-client"), ("APIModeId", "2"), ("UseSandbox", "false"));
+        var processor = store.Resolve<PayPalPlusPaymentProcessor>();
+        var (response, page) = await store.Get(processor.GetConfigurationPageUrl());
+        response.EnsureSuccessStatusCode();
+        Assert.Contains("value=\"my-client\"", page);
+        Assert.Contains("<option selected=\"selected\" value=\"2\">Brazil</option>", page);
+        // The stored false must win over the install default, so the sandbox box is unchecked.
+        Assert.DoesNotContain("<input checked=\"checked\" data-val=\"true\" data-val-required=\"The Use sandbox field is required.\" id=\"UseSandbox\"", page);
     }
 
     [Fact]
@@ -115,6 +138,20 @@
     }
 
     [Fact]
+    public async Task Debug_log_gets_no_entries_when_debug_info_is_off()
+    {
+        using var store = new StoreHost();
+        await store.Configure(("showDebugInfo", "false"));
+        Assert.False(store.Settings.showDebugInfo);
+        // Cleared first, as above, so any entry could only come from this payment.
+        await store.Get("/Admin/PayPalPlusSettings/ClearLogFile");
+        await store.PayWithPayPal(1);
+        var (download, log) = await store.Get("/Admin/PayPalPlusSettings/GetLogFile");
+        Assert.Equal("text/plain", download.Content.Headers.ContentType.MediaType);
+        Assert.DoesNotContain("Payment execution details", log);
+    }
+
+    [Fact]
     public async Task Uninstall_removes_masked_strings_the_webhook_and_settings_and_deactivates()
     {
         using var store = new StoreHost();
@@ -130,15 +167,32 @@
         Assert.Null(Resource(store, "Plugins.Payment.PayPalStandard.PaymentMethodDescription"));
         Assert.Throws<PayPal.ConnectionException>(() => Webhook.Get(context, webhookId));
         Assert.Null(store.Settings.ClientId);
-        Assert.DoesNotContain("MelveVo.PalPal", store.Resolve<SettingService>().LoadSetting<PaymentSettings>().ActivePaymentMethodSystemNames);
-        Assert.DoesNotContain("MelveVo.PalPal", store.Resolve<SettingService>().LoadSetting<WidgetSettings>().ActiveWidgetSystemNames);
+        AssertDeactivated(store);
+    }
+
+    [Fact]
+    public async Task Uninstall_without_a_created_webhook_still_removes_settings_and_deactivates()
+    {
+        using var store = new StoreHost();
+        await store.Configure();
+        // No webhook was ever created, so uninstall has nothing to delete at PayPal and must not fail on that.
+        Assert.True(string.IsNullOrEmpty(store.Settings.WebhookId));
+
+        var (response, _) = await store.Post("/Admin/Plugin/Uninstall", new Dictionary<string, string>());
+        response.EnsureSuccessStatusCode();
+        Assert.Null(Resource(store, "Plugins.Payment.PayPalStandard.PaymentMethodDescription"));
+        Assert.Null(store.Settings.ClientId);
+        AssertDeactivated(store);
     }
 
     [Theory]
     [InlineData("completed", PaymentStatus.Paid)]
     [InlineData("partially_refunded", PaymentStatus.PartiallyRefunded)]
     [InlineData("voided", PaymentStatus.Voided)]
+    [InlineData("refunded", PaymentStatus.Refunded)]
     [InlineData(null, PaymentStatus.Pending)]
+    // a state word the plugin does not know falls back to pending, like a missing one
+    [InlineData("some_new_state", PaymentStatus.Pending)]
     public void Payment_status_follows_paypal_state_words(string state, PaymentStatus status)
     {
         using var store = new StoreHost();
